Pressing F5 reloads the centralized trade summary (成交汇总) even when the view is hidden, for example behind another tab, so the client does reload work for a grid nobody is looking at.

A refresh asked for while the view is hidden should wait and run once when the view is next shown, however many times it was asked for. While the view is on screen, F5 must act at once, as it does today. Closing the view drops a waiting refresh. A request that reaches a hidden view before initialisation should be covered by initialisation instead of failing.

Today F5Refresh has one statement: it calls Refresh on _newViewModel. It never asks whether anyone can see the grid. The view is a plugin, so its host probably keeps several such views open in tabs or docked panes and may pass F5 to more than the front one. In that case a hidden trade summary reloads on every key press, and the user sees none of that work until they switch to it.

The cure belongs in this class, because only the view knows whether it is on screen. The view model is handed the grid through SetRadGridView, but it is probably shared with other views, so teaching it about visibility would reach further than this need. Putting the rule in the plugin base would change every other plugin too. WPF already offers what I need on any UIElement, namely IsVisible and the IsVisibleChanged event, and PluginBase is certainly a WPF element, since this class sets a DataContext on it and calls InitializeComponent.

I considered simply ignoring F5 while hidden, which is shorter. It would be wrong, though: the user asked for current figures and would later open the view on old ones with no sign that the request was lost. So the request has to be remembered. One boolean, _refreshPending, is enough, because Refresh takes no arguments and ten waiting requests mean the same as one. Running it at the moment of showing also gives fresher figures than reloading at the key press would have done.

Take a view that is initialised and sitting behind another tab, with F5 pressed three times before the user switches to it. Under the present lines Refresh runs three times while hidden and not at all on the switch. Under the new lines the three presses only set _refreshPending to true. The switch raises IsVisibleChanged with IsVisible now true, and Refresh runs once. If the user hides and shows the view again without another F5, the flag is false and nothing reloads.

With the view on screen, one press gives one immediate Refresh under both the old and the new lines. Both paths go through RefreshNow, which clears the flag before it calls the view model. That order matters if a refresh somehow causes another visibility change: the handler then finds nothing waiting and does not start a second reload. If Refresh throws, the request is gone, which is also what happens now.

The subscription follows the view's life. Init attaches the handler after the view model's own Init has run, and it detaches first, so that calling Init twice on one instance still leaves a single handler. It also resets the flag, because a view that has just been initialised has no older request left to honour. UnInit detaches the handler and clears the flag before tearing the view model down. Without that, a view that is closed while hidden and then briefly shown by the host could refresh a view model that has already been shut down.

One difference shows up before Init. At present F5Refresh at that point fails on a null _newViewModel whatever the visibility. With the new lines a hidden view only sets the flag and Init clears it, so the early request is absorbed. A visible view that has not been initialised still fails as before, and so does UnInit before Init. I leave those alone, since they are misuse by the caller and have nothing to do with hidden reloads. The header comment says that F5Refresh only forwards and cannot run before Init, and neither will be true any more, so it has to be reworded.

There are limits to accept. IsVisible stays true for a view in a minimised window or fully covered by another window, so F5 still reloads there at once. That is no worse than today, and detecting it would need knowledge of the host window. I also still have to check that nothing calls F5Refresh on a hidden view and then reads the grid straight away, for an export for instance, because such a caller would now find the older rows.

A test should host the view in a container whose visibility it can switch and count refreshes on the view model. It should pin down four things: one immediate refresh when visible, none while hidden, exactly one on showing after several requests, and none on showing after UnInit. A fifth case, showing a view that was never asked to refresh, should also count zero, since that guards against reloading on every tab switch.

@@ -1,13 +1,16 @@
 /*
  * Hosts a centralized-view trade summary grid as a plugin found through MEF, with a new instance
  * for each import. Init builds an LDTradeSumViewModel from an init parameter, makes it the data
- * context, gives it the grid and then runs its Init. F5Refresh and UnInit only forward to that
- * view model, which is assigned only in Init, so neither can run before Init.
+ * context, gives it the grid and then runs its Init. F5Refresh refreshes that view model at once
+ * while the view is on screen; while it is hidden the request is only remembered, and is carried
+ * out once when the view is next shown. UnInit drops a remembered request and tears the view model
+ * down. The view model is assigned only in Init, so no refresh or UnInit can reach it before Init.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
 using System.ComponentModel.Composition;
+using System.Windows;
 
 namespace WELVAVEX.Client.GridViewPlugin
 {
@@ -24,6 +27,11 @@
         /// 委托 ViewModel
         /// </summary>
         LDTradeSumViewModel _newViewModel;
+
+        /// <summary>
+        /// 界面隐藏期间收到过刷新请求，等界面再次显示时执行
+        /// </summary>
+        bool _refreshPending;
 
         public CentralizedStrikeInfoView()
         {
@@ -56,12 +64,44 @@
 
             _newViewModel.Init();
 
+            // A request made before this point is covered by the Init above. Detaching first keeps
+            // a single handler if Init is called again.
+            _refreshPending = false;
+            this.IsVisibleChanged -= View_IsVisibleChanged;
+            this.IsVisibleChanged += View_IsVisibleChanged;
+
 
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            if (this.IsVisible)
+            {
+                RefreshNow();
+            }
+            else
+            {
+                // Nobody sees the grid now, so the reload waits for View_IsVisibleChanged.
+                _refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a refresh that was asked for while the view was hidden.
+        /// </summary>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshPending && this.IsVisible)
+            {
+                RefreshNow();
+            }
+        }
+
+        private void RefreshNow()
+        {
+            // Cleared first, so a visibility change during the refresh does not start another one.
+            _refreshPending = false;
             this._newViewModel.Refresh();
         }
         /// <summary>
@@ -69,6 +109,11 @@
         /// </summary>
         public override bool UnInit()
         {
+            // Detached before the teardown, so showing the view later cannot refresh a closed view
+            // model.
+            this.IsVisibleChanged -= View_IsVisibleChanged;
+            _refreshPending = false;
+
             this._newViewModel.UnInit();
 
             return true;
